The tests check that a slower exit keeps the faster saved time. They never check the reverse: that a faster finish replaces a slower saved time. Nothing ties the race scripts to the title menu either. No test races a track and then checks that the title shows the new time and opens or keeps locked the next track. Nothing follows a player through the tracks in turn from the title. Please add cases for the five finish scenes that cover a faster finish beating a slower one and a finish over or within the unlock limit. Add one run that opens tracks 3 to 7 one after another.

The finish-line tests today run each scene, cross, and read the saved key. SingleRunFinishesOnTheFirstExit and LapRaceFinishesOnTheThirdExitOnly both end the same way. They run a slower race after a faster one and assert that the saved value is still the earlier `saved`. That pins one side of the best-time comparison. The other side has no test: a stored time that is worse than the new race should be overwritten. A finish script that only ever saved when the key was missing would pass every current test, because each test starts from a deleted preferences file.

The second gap sits between the two halves of the game. EachTrackUnlocksAtOrBelowTheLimitOnTheTrackBefore seeds PlayerPrefs by hand and then loads the title. The race tests write PlayerPrefs and never load the title. So no test shows that the key a track saves is the one the title reads when it decides about the next track. Racing Level(2) writes Level3, and the title opens track 4 from Level3. A mismatch in either place would go unnoticed. The same holds for the time label. The title test proves "level10Time" shows a seeded Level10 value, but no test shows it shows a raced one.

To close both gaps without copying the race steps into every test, I want one way to play a whole track in a given time. The lap test shows what a lap race needs. After the load, a first cross moves the lap text from "1" to "2". After the wait, a second cross brings "3" and the FinishMenu. SingleRunFinishesOnTheFirstExit shows that Level(2) finishes on its first cross. So the helper needs to know which scenes run in laps. I list them in a static array, LapScenes, with the four scenes that LapRaceFinishesOnTheThirdExitOnly already takes as data: ForestLevel, Level(3)reverse, ForestLevelReverse and Level(10).

I split the helper in two. Finish drives a track that is already loaded. Race loads the scene and then calls Finish. The split matters because one of the new tests loads tracks through the title's level buttons, the way the Main test does with Level3. A button load already replaces game.scripts, so a second game.Load there would be wrong.

The wait command takes its seconds as text. The existing tests use literals such as "wait 1.5" and "wait 12.5", with a dot. The new tests pass computed times such as Game.UnlockLimit / 2f, and plain concatenation would format those in the current culture. On a machine that uses a decimal comma that could give "wait 2,5". So Finish formats with CultureInfo.InvariantCulture, which always gives the dot form the literals use. That needs `using System.Globalization`. I leave the label comparisons in the style the results test uses, `"" + value`, because those compare the test's formatting with the game's and should both follow the current culture.

The first new theory, FasterFinishReplacesTheSavedTime, runs over the same five scene and key pairs as ResultsShowTheSavedTimeElseTheClock. It seeds the key with 60, races in 2 seconds, and expects the key to hold the clock. Today, with Level(2) and Level3, nothing asserts anything after that 60. Under the new test the key must read between 1.99 and 2.01, and it must equal MyTimer.timer exactly. Exact equality holds for the reason the single-run test gives: frames after the last cross run with deltaTime 0. A second race in 1 second must then replace the 2 that the test itself just saved. That shows the comparison works against the script's own earlier result and not only against a seeded value.

The second theory, RacingWithinTheLimitUnlocksTheNextTrack, takes a third value, the track the finish should open. Level(2)/Level3 opens 4, ForestLevel/Level4 opens 5, Level(3)reverse/Level5 opens 6 and ForestLevelReverse/Level6 opens 7. These follow the rule the existing unlock theory pins, where track n depends only on key Level(n-1). Level(10) is left out because track 10 is the last and there is no "locked11" to read. Its saving is still covered by the first theory.

The second theory first races at Game.UnlockLimit + 1 and loads the title. Then "locked" + next must be on, "level" + next off, and the raced track's label must show its saved time. The label name comes from the key's number, so Level3 gives "level3Time". Then the theory races at Game.UnlockLimit / 2f, which the rule just shown must let replace the slower time. The next track must then be open. Its button must no longer give the refusal the no-saved-time test expects, "The button level" + next + " is disabled.".

I do not know the value of UnlockLimit, so the times have to stay safe for any sensible positive limit. One second over is well past the float error that Round(seconds / 0.02) frames can add. Half the limit is well under it. For the same reason I assert the saved value against the limit itself, above it and then at or below it, and not with a fixed window. Half the limit need not be a whole number of 0.02 frames, so its rounding could drift a little.

The third test is a Fact that plays the unlock chain through the title, as a player would. It seeds Level2 at the limit, which the Main test already uses to open track 3. Then for tracks 3 to 6 it loads the title and checks that the track is open and the next one still locked. It clicks "Level" + n and expects the reply "Loading " + scene, the form the track-button test's comment names. It then finishes the race under half the limit.

For n = 3 the run loads Level(2), as the Main test does. For n = 4 it loads ForestLevel. That matches the track-button table, where Level4 maps to ForestLevel, and so on up to ForestLevelReverse for Level6. After the loop the title must show tracks 3 to 7 open and tracks 8 to 10 still locked, since Level7 to Level9 were never saved. That last check keeps the chain from passing by opening everything.

In the chain, each race starts from a button load and not from game.Load. The first cross of a lap race comes right after Command's own frame, which runs with deltaTime 0 according to the clock test's comment. So the clock is still 0 there, as it is in the lap test. FinishMenu is read from script 0, and the Main test's screen lines list the finish script first for a track scene. I assert FinishMenu after each race so that a failure points at the race and not at the later title.

A few other things need adjusting. The header comment describes the helpers Field, On and Printed, so it gains a sentence about Race and Finish. The new cases seed PlayerPrefs before racing, as the existing unlock and title tests already do, so the class summary's "from no saved times" still describes where each test starts. The constructor already deletes the preferences file and resets the clock, the pending scene and the frame time. That keeps the 60, the limit-based times and the chain's keys from leaking between cases. No existing assertion is dropped or widened, and no existing test uses the new helpers.

@@ -4,9 +4,11 @@
  * makes a new instance for each test, so the constructor clears the preferences file and resets
  * the static clock, the pending scene, the quit flag and the frame time before every test. Field
  * and On read whatever scene the last Load or Command left in game.scripts. Printed captures
- * console output, where clip playback and the whole Main loop report.
+ * console output, where clip playback and the whole Main loop report. Race and Finish play a
+ * track from its start to its results in a given time, crossing as often as the track's laps need.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,10 @@
 /// </summary>
 public class GameTests {
 	readonly Game game = new Game ();
+
+	// The tracks raced in laps, where the first cross only starts lap 2; Level(2) finishes on its
+	// first cross.
+	static readonly string[] LapScenes = { "ForestLevel", "Level(3)reverse", "ForestLevelReverse", "Level(10)" };
 
 	public GameTests () {
 		// File.Delete does nothing when the file is absent, so the first test starts the same way
@@ -71,6 +77,23 @@
 	void Title () {
 		game.Load ("Title");
 		game.Frame ();
+	}
+
+	/// <summary>
+	/// Races the track already loaded in the given time. A lap race crosses once at the start, as
+	/// the lap test does, so the cross after the wait brings lap 3 and the results; a single run
+	/// crosses only after the wait. The seconds are written with a dot, as the wait literals are.
+	/// </summary>
+	void Finish (string scene, float seconds) {
+		if (LapScenes.Contains (scene))
+			game.Command ("cross");
+		game.Command ("wait " + seconds.ToString (CultureInfo.InvariantCulture));
+		game.Command ("cross");
+	}
+
+	void Race (string scene, float seconds) {
+		game.Load (scene);
+		Finish (scene, seconds);
 	}
 
 	[Fact]
@@ -278,6 +301,26 @@
 	[InlineData ("Level(3)reverse", "Level5")]
 	[InlineData ("ForestLevelReverse", "Level6")]
 	[InlineData ("Level(10)", "Level10")]
+	public void FasterFinishReplacesTheSavedTime (string scene, string key) {
+		// A time saved earlier and slower than the race below.
+		PlayerPrefs.SetFloat (key, 60);
+		Race (scene, 2);
+		// Exact equality holds because frames after the last cross run with deltaTime 0.
+		Assert.Equal (MyTimer.timer, PlayerPrefs.GetFloat (key, 0));
+		Assert.InRange (PlayerPrefs.GetFloat (key, 0), 1.99f, 2.01f);
+
+		// The time just saved is beaten in turn by a faster race.
+		Race (scene, 1);
+		Assert.True (On ("FinishMenu"));
+		Assert.InRange (PlayerPrefs.GetFloat (key, 0), 0.99f, 1.01f);
+	}
+
+	[Theory]
+	[InlineData ("Level(2)", "Level3")]
+	[InlineData ("ForestLevel", "Level4")]
+	[InlineData ("Level(3)reverse", "Level5")]
+	[InlineData ("ForestLevelReverse", "Level6")]
+	[InlineData ("Level(10)", "Level10")]
 	public void ResultsShowTheSavedTimeElseTheClock (string scene, string key) {
 		game.Load (scene);
 		game.Command ("wait 1.5");
@@ -290,6 +333,56 @@
 		Assert.Equal ("33.25", Field<Text> ("youTimer", 1).text);
 	}
 
+	[Theory]
+	[InlineData ("Level(2)", "Level3", 4)]
+	[InlineData ("ForestLevel", "Level4", 5)]
+	[InlineData ("Level(3)reverse", "Level5", 6)]
+	[InlineData ("ForestLevelReverse", "Level6", 7)]
+	public void RacingWithinTheLimitUnlocksTheNextTrack (string scene, string key, int next) {
+		var label = "level" + key.Substring (5) + "Time";
+
+		// A finish over the limit is saved and shown, but leaves the next track locked.
+		Race (scene, Game.UnlockLimit + 1);
+		Assert.True (PlayerPrefs.GetFloat (key, 0) > Game.UnlockLimit);
+		Title ();
+		Assert.True (On ("locked" + next));
+		Assert.False (On ("level" + next));
+		Assert.Equal ("" + PlayerPrefs.GetFloat (key, 0), Field<Text> (label).text);
+
+		// A faster finish within the limit replaces it, and the title then opens the next track.
+		Race (scene, Game.UnlockLimit / 2f);
+		Assert.True (PlayerPrefs.GetFloat (key, 0) <= Game.UnlockLimit);
+		Title ();
+		Assert.False (On ("locked" + next));
+		Assert.True (On ("level" + next));
+		Assert.Equal ("" + PlayerPrefs.GetFloat (key, 0), Field<Text> (label).text);
+		Assert.NotEqual ("The button level" + next + " is disabled.", game.Command ("Level" + next));
+	}
+
+	[Fact]
+	public void FinishingEachTrackInTurnOpensTheNextFromTheTitle () {
+		// Track 2 at the limit opens track 3; each race below then opens the track after it.
+		PlayerPrefs.SetFloat ("Level2", Game.UnlockLimit);
+		var scenes = new[] { "Level(2)", "ForestLevel", "Level(3)reverse", "ForestLevelReverse" };
+
+		for (var i = 0; i < scenes.Length; i++) {
+			var n = i + 3;
+			Title ();
+			Assert.False (On ("locked" + n), "locked" + n);
+			Assert.True (On ("locked" + (n + 1)), "locked" + (n + 1));
+			// The button load replaces game.scripts, so Finish races without loading again.
+			Assert.Equal ("Loading " + scenes[i], game.Command ("Level" + n));
+			Finish (scenes[i], Game.UnlockLimit / 2f);
+			Assert.True (On ("FinishMenu"), scenes[i]);
+		}
+		Title ();
+		foreach (var n in Enumerable.Range (3, 5))
+			Assert.True (On ("level" + n), "level" + n);
+		// Tracks 7 to 9 were never raced, so the tracks after them stay locked.
+		foreach (var n in Enumerable.Range (8, 3))
+			Assert.True (On ("locked" + n), "locked" + n);
+	}
+
 	[Fact]
 	public void PlayerOpensThePagesAndRacesTrackThreeToItsResults () {
 		PlayerPrefs.SetFloat ("Level2", Game.UnlockLimit);
